Blocking ABS on a motorcycle is meant to hold it off until the block is lifted, but only one of the ways to switch ABS respects that. A toggle during a block goes straight to the aid. Lifting the block also ignores toggles, direct switching and applied settings, so a rider who toggled ABS off gets it back on. A block should hold whatever is asked, and also when another vehicle is set. Lifting it should restore the latest request from any route. Calling code should be able to read whether ABS is blocked and which state is currently requested.

The ABS block currently lives in two loose fields, _isAbsBlocked and _activeStateBackup, and only SetAbsInput cooperates with both. It stores its argument in the backup, returns early if the block is on, and otherwise passes the value to the aid. SetBlockedAbs sets the flag, then either forces ABS off or reapplies the backup. That works as long as SetAbsInput is the only way anyone switches ABS, and it is not.

ToggleAbs simply returns abs.Toggle(). It never looks at the flag and never touches the backup. SetAbsActive is what SetBlockedAbs itself uses to force the aid off and to restore it, so it has to reach the aid regardless of the flag, and the same freedom is open to anyone else who calls it. ApplyParsedSettings sets the active state too, as its summary says. So there are several writers and one of them knows the rules.

Two faults follow. The first is that a block leaks. After SetBlockedAbs(true) the aid is off and _isAbsBlocked is true; a ToggleAbs() at that point flips the aid, probably to on, while the flag still claims a block. The documented promise that blocking forces ABS off is then true only at the instant of the call.

The second is that the restored state is stale. Take a fresh controller, whose backup starts as true, on a vehicle with ABS enabled and running. ToggleAbs() switches it off, SetBlockedAbs(true) keeps it off, and SetBlockedAbs(false) calls SetAbsActive(true), because the backup never heard about the toggle. The rider's choice is lost. No block is even needed for this: a lone SetBlockedAbs(false) after the toggle does the same.

The cause is that two different facts share one switch. What has been asked for and whether it may take effect should be separate, with the aid's state derived from both: on when requested and not blocked. Once every writer changes one of those facts and a single method computes the result, no order of calls can leave them out of step.

The smaller fix would be to repeat the flag check and the backup assignment in SetAbsActive and ToggleAbs. I don't like it, because SetBlockedAbs goes through SetAbsActive: forcing the aid off would then overwrite the very value that has to be restored, and the forcing would need its own path around the check. It also leaves the rule copied across methods, which is how the present gap arises.

So I put the pair of facts in a small private class, BlockableAid, around the Aid for ABS. It offers the members the controller already uses on abs, namely IsActive, IsEngaged, Enabled, SetActive and Toggle, so ToggleAbs and the other ABS members can keep their bodies. SetAbsInput loses its special handling and just calls abs.SetActive(input), with the AbsInput assignment left as it is. Traction control stays a plain Aid, since nothing here blocks it.

Toggling needs the most thought. Without a block I let the Aid toggle itself, pass its return value through, and then read IsActive back as the new request, so the record matches what the aid really did. With the aid disabled that probably records off, since Aid.SetActive combines the request with Enabled. I accept that, because the toggle had no other visible outcome.

During a block there is nothing meaningful to flip in the aid, so the toggle flips the remembered request and returns false, the state ABS is actually in. Ignoring the press would be the alternative, but SetAbsInput already remembers its value during a block, and I want all routes to behave alike. In numbers of calls: fresh controller, block, toggle, unblock gives a request of false and ABS off, where the present lines leave ABS probably on during the block and then reapply true.

That flip can surprise someone who only sees that ABS is off, so the request has to be readable. I add IsAbsBlocked and IsAbsRequested to the controller. A dashboard can then tell "held off for now" from "switched off by the rider", which IsAbsActive alone cannot express. They sit on the class and not on IAids, because widening that interface would force a change on every other implementer for a notion that only this controller needs here.

Setting a vehicle is another leak. SetVehiclePhysics builds a new Aid over the vehicle's antiLock.enabled and does nothing about _isAbsBlocked, so a second vehicle with its anti-lock on runs unblocked under a flag that says blocked. Attaching the new Aid now writes off when a block is in force. With no block I leave the vehicle's own state alone, as today; pushing the request, which starts as true, would switch ABS on for vehicles that arrive with it off. That is also why BlockableAid is created once with the controller and outlives each Aid.

The Enabled setter gets a similar guard. Assigning Enabled probably leaves the active state alone, but that depends on Aid, and writing off once more during a block costs nothing. Without a block the setter only forwards the value, so enabling ABS does not start switching it on by itself. Calls made before a vehicle is set still fail on the missing Aid, and the file header already says SetVehiclePhysics must come first.

For existing callers the signatures stay put, and TwoWheelsVehicle, which creates the controller with no arguments, can go on doing so. What they can notice is the intended difference: direct switching no longer defeats a block, and unblocking follows the latest request instead of the latest SetAbsInput value. If some code uses SetAbsActive(true) on purpose to override a block, it has to call SetBlockedAbs(false) instead; that still has to be checked. The summaries of SetBlockedAbs and ApplyParsedSettings need new wording, since both describe the old rule.

Tests should pin the sequences and not the fields. Toggle off, block, unblock must end with ABS off. Block followed by SetAbsActive(true) must stay off and come on after unblocking, provided ABS is enabled. Settings with abs true applied during a block must do the same, even if SetAbsInput(false) came earlier. Setting a second vehicle during a block must leave its antiLock.enabled false, and without a block must leave it untouched. Finally, a block and unblock with no request in between must still bring ABS on, because the request starts as true.

@@ -3,6 +3,9 @@
  * stability control or differential. ASR calls go to the traction control block. ESP and
  * differential members are fixed at false, and their setters do nothing. SetVehiclePhysics must be
  * called first, since it creates both Aid wrappers.
+ *
+ * ABS can be blocked. A block holds ABS off whatever is asked for meanwhile; the latest request is
+ * remembered and takes effect when the block is lifted.
  */
 using VehicleDynamics.ComponentBasedModel;
 using VehiclePhysics;
@@ -25,9 +28,6 @@
 		
 		public void SetAbsInput(bool input){
 			AbsInput = !input;
-			// Kept even while blocked, so that unblocking can restore it.
-			_activeStateBackup = input;
-			if(_isAbsBlocked) return;
 			abs.SetActive(input);
 		}
 		
@@ -40,16 +40,22 @@
 		}
 		
 		/// <summary>
-		/// Blocking forces ABS off. Unblocking reapplies the last SetAbsInput value, which starts
-		/// as true.
+		/// True while SetBlockedAbs holds ABS off.
+		/// </summary>
+		public bool IsAbsBlocked{ get { return abs.IsBlocked; } }
+		
+		/// <summary>
+		/// The ABS state last asked for, even if a block keeps it from taking effect.
+		/// </summary>
+		public bool IsAbsRequested{ get { return abs.IsRequested; } }
+		
+		/// <summary>
+		/// Blocking forces ABS off and keeps it off. Unblocking reapplies the last state asked for
+		/// by any ABS setter, ToggleAbs or ApplyParsedSettings, which starts as true. While
+		/// blocked, ToggleAbs flips the remembered state and returns false.
 		/// </summary>
 		public void SetBlockedAbs(bool isBlocked){
-			_isAbsBlocked = isBlocked;
-			if(isBlocked){
-				SetAbsActive(false);
-			}else{
-				SetAbsActive(_activeStateBackup);
-			}
+			abs.SetBlocked(isBlocked);
 		}
 		
 		public bool ToggleAbs(){
@@ -76,10 +82,9 @@
 			return tcs.Toggle();
 		}
 		
-		private Aid abs, tcs;
+		private readonly BlockableAid abs = new BlockableAid();
+		private Aid tcs;
 		private VPTwoWheelController vehicleController;
-		private bool _isAbsBlocked;
-		private bool _activeStateBackup = true;
 		
 		public bool IsAsrEnabled {
 			get {
@@ -92,9 +97,10 @@
 			// Throws InvalidCastException if the vehicle is not a VPTwoWheelController.
 			vehicleController = (VPTwoWheelController) v;
 			
-			abs = new Aid(vehicleController, 17,
+			// A block that is already in force also holds for the new vehicle.
+			abs.Attach(new Aid(vehicleController, 17,
 						set: b => vehicleController.antiLock.enabled = b,
-						get: () => vehicleController.antiLock.enabled);
+						get: () => vehicleController.antiLock.enabled));
 			tcs = new Aid(vehicleController, 18,
 						set: b => vehicleController.tractionControl.enabled = b,
 						get: () => vehicleController.tractionControl.enabled);
@@ -130,6 +136,7 @@
 
 		/// <summary>
 		/// Enabled and active are both set from the same flag; the ESP flag has nothing to act on.
+		/// While ABS is blocked, its active state is only remembered until the block is lifted.
 		/// </summary>
 		public void ApplyParsedSettings(VehicleFactory.ParsedSettings parsedSettings){
 			// Enabled goes first because Aid.SetActive ANDs with it; with Enabled false,
@@ -140,6 +147,62 @@
 			SetAsrActive(parsedSettings.asr);
 		}
 
+		/// <summary>
+		/// Keeps the state asked of an aid apart from a block on it: the aid is on only if it is
+		/// requested and not blocked. Both facts are kept when another Aid is attached.
+		/// </summary>
+		private class BlockableAid
+		{
+			private Aid aid;
+			
+			public bool IsBlocked { get; private set; }
+			public bool IsRequested { get; private set; }
+			public bool IsActive { get { return aid.IsActive; } }
+			public bool IsEngaged { get { return aid.IsEngaged; } }
+			
+			public bool Enabled {
+				get { return aid.Enabled; }
+				set {
+					aid.Enabled = value;
+					if(IsBlocked) Apply();
+				}
+			}
+			
+			public BlockableAid(){
+				IsRequested = true;
+			}
+			
+			public void Attach(Aid newAid){
+				aid = newAid;
+				// Without a block the vehicle keeps the state it came with.
+				if(IsBlocked) Apply();
+			}
+			
+			public void SetActive(bool active){
+				IsRequested = active;
+				Apply();
+			}
+			
+			public void SetBlocked(bool blocked){
+				IsBlocked = blocked;
+				Apply();
+			}
+			
+			public bool Toggle(){
+				if(IsBlocked){
+					IsRequested = !IsRequested;
+					return false;
+				}
+				bool result = aid.Toggle();
+				IsRequested = aid.IsActive;
+				return result;
+			}
+			
+			private void Apply(){
+				aid.SetActive(IsRequested && !IsBlocked);
+			}
+		}
+
 
     }
 }
